The two methods that start and stop the last node's flashing bury a single animation call under three nested conditions, the innermost an "or" of two comparisons against false. It is hard to tell when the highlight is skipped, or that both methods follow the same rule. Make the skip cases read plainly in both, with no change in which node flashes or when.

StartLastNodeHighlight and StopLastNodeHighlight each exist to make one call on the FlashingAnimation of the last node. Today that call sits three levels deep: the spline must not be closed, GetLastNode must return something, and then compareNode == false || IsTheLastNode(controlSuperNode.MainNodeIndex) == false must hold. The last test is the real obstacle. It states when to go ahead through two negated comparisons, whereas the rule worth knowing is the opposite one: with compareNode set, nothing happens if the main node of controlSuperNode is already the last one. A reader has to invert the expression mentally, twice, and then confirm that both methods agree.

I turn each condition into an early return, so each method lists its reasons to do nothing and ends with the animation call at the top level. The third guard becomes compareNode && IsTheLastNode(controlSuperNode.MainNodeIndex), which is the exact negation of the present expression. I considered pulling the shared checks into a helper that hands back the node to animate, since the two bodies differ only in their final call. That would remove the repetition, but it adds a method whose null result stands for three different situations. With flat guards the two bodies are short enough to compare at a glance, and each keeps its own comment about the comparison.

Evaluation order matters here, so I keep it. The closed check comes first, then the lookup and null check, then the comparison. The && short-circuits just as the || does: when compareNode is false, neither version reads controlSuperNode. That matters because the default argument is false, and a call made without it should not start depending on controlSuperNode being set. The null test on the node goes from != to ==, which are opposites under Unity's own operators too, so a destroyed node is still treated as absent.

Take an open track with a last node and compareNode false. At present the first comparison is true and the animation starts with the argument true; with the guards, the third one is false and the same call is reached. Now take compareNode true with IsTheLastNode returning true. At present both comparisons are false and nothing is called; with the guards, the method returns just before the call. If IsTheLastNode returns false instead, both forms go on to animate. A closed spline does nothing in either form, and GetLastNode is not even called.

The signatures and default values stay as they are, so no call has to change. A test should pin the combinations for both methods: closed spline, no last node, compareNode false with controlSuperNode unset, and compareNode true with the main node being the last one and not being it. The case with controlSuperNode unset is the most useful, because it would catch someone later swapping the operands of the combined guard.

@@ -460,38 +460,30 @@
     private void StartLastNodeHighlight(bool compareNode = false)
     {
         // A closed track has no last end, so no node flashes.
-        if (!this.curSplineComp.isClosed)
-        {
-            Node n = GetLastNode();
-
-            if (n != null)
-            {
-                // When compareNode is true, the animation is started only if the main node of
-                // controlSuperNode is not the last one.
-                if (compareNode == false || IsTheLastNode(controlSuperNode.MainNodeIndex) == false)
-                {
-                    n.GetComponent<FlashingAnimation>().StartHighlightAnimation(true);
-                }
-            }
-        }
+        if (this.curSplineComp.isClosed) { return; }
+
+        Node n = GetLastNode();
+        if (n == null) { return; }
+
+        // When compareNode is true, the animation is started only if the main node of
+        // controlSuperNode is not the last one.
+        if (compareNode && IsTheLastNode(controlSuperNode.MainNodeIndex)) { return; }
+
+        n.GetComponent<FlashingAnimation>().StartHighlightAnimation(true);
         
     }
 
     private void StopLastNodeHighlight(bool compareNode = false)
     {
-        if (!this.curSplineComp.isClosed)
-        {
-            Node n = GetLastNode();
-
-            if (n != null)
-            {
-                // Uses the same comparison as the start method, so the two calls stay paired.
-                if (compareNode == false || IsTheLastNode(controlSuperNode.MainNodeIndex) == false)
-                {
-                    n.GetComponent<FlashingAnimation>().StopHighlightAnimation();
-                }
-            }
-        }
+        if (this.curSplineComp.isClosed) { return; }
+
+        Node n = GetLastNode();
+        if (n == null) { return; }
+
+        // Uses the same comparison as the start method, so the two calls stay paired.
+        if (compareNode && IsTheLastNode(controlSuperNode.MainNodeIndex)) { return; }
+
+        n.GetComponent<FlashingAnimation>().StopHighlightAnimation();
 
     }
     #endregion
